In manual mode the discount can only be given as an amount of money, so staff who promise "5 percent off" must work out the sum themselves. Let callers give a manual percent instead, under the same shop maximum, with existing calls unaffected.

Calculate accepts a manual discount only through manualDiscountAmount, a sum of money. The manual branch rounds that sum and clamps it between zero and maxAllowedAmount, which comes from the subtotal and the shop's max percent. A caller holding a percent therefore has to convert it first, and needs the same subtotal that this method computes. Doing that outside invites small mismatches in rounding, so the conversion belongs here.

I want an optional nullable percent at the end of the parameter list. Placing it after now matters: I know of callers that pass settings, 0m and a time by position, and another that uses now by name, and both forms keep working. A nullable value also separates "no percent given" from an explicit zero, which should mean no discount even if an amount comes along. When both are supplied the percent wins, and I prefer to document that rather than add the two together. In category mode neither manual value has any effect, so the doc comment should say that as well.

The percent becomes a requested amount before the existing rounding and clamp, so there is still one cap and one rounding rule. Limiting the typed percent directly against the max percent would be a second copy of the cap. I still clamp the typed value to 0 to 100, so a negative entry gives nothing. With a subtotal of 250000 and a max of 10, a caller wanting 5 percent today has to send 12500; passing the bare 5 as the amount takes off just 5. With the new input, 5 gives 12500, while 15 asks for 37500 and is held at 25000.

The reported percent is still derived back from the amount, so it can differ slightly from the typed one on small orders: 10 percent of 333 rounds to 33, which reads back as 9.91. Tests should pin the 5 and 15 percent cases, a negative percent, an explicit zero beside a non-zero amount, and an amount-only call that still turns 30000 into 25000. The class summary mentions only a manual amount, so it needs to change too.

@@ -27,16 +27,21 @@
     string DiscountNote = "");
 
 /// <summary>
-/// An order's discount, in two modes: a manual amount capped by the shop's max percent, or the category
-/// percent on the product types the shop picked (food, drink, other), inside its date window.
+/// An order's discount, in two modes: a manual amount or percent capped by the shop's max percent, or the
+/// category percent on the product types the shop picked (food, drink, other), inside its date window.
 /// </summary>
 public static class DiscountCalculator
 {
+    /// <summary>
+    /// In manual mode a given manual percent, even zero, takes the place of the manual amount.
+    /// Category mode ignores both.
+    /// </summary>
     public static DiscountBreakdown Calculate(
         IEnumerable<DiscountableLine> lines,
         ShopSettings? settings,
         decimal manualDiscountAmount = 0m,
-        DateTime? now = null)
+        DateTime? now = null,
+        decimal? manualDiscountPercent = null)
     {
         // A null settings object falls back to a default ShopSettings, so callers may pass none.
         settings ??= new ShopSettings();
@@ -58,7 +63,12 @@
             // Example of the manual cap: a subtotal of 250000 at a max of 10 percent allows 25000.
             // A typed 30000 becomes 25000, and a negative amount becomes 0.
             var maxAllowedAmount = RoundCurrency(subtotal * ClampPercent(settings.MaxDiscountPercent) / 100m);
-            var manual = Math.Clamp(RoundCurrency(manualDiscountAmount), 0m, maxAllowedAmount);
+            // A typed percent is turned into money first, so it meets the same rounding and cap. In
+            // the example above 5 percent gives 12500, and 15 percent asks for 37500 but gets 25000.
+            var requestedAmount = manualDiscountPercent is { } typedPercent
+                ? subtotal * ClampPercent(typedPercent) / 100m
+                : manualDiscountAmount;
+            var manual = Math.Clamp(RoundCurrency(requestedAmount), 0m, maxAllowedAmount);
             // The reported percent is derived back from the amount, so 25000 off 250000 gives
             // 10.00.
             return new DiscountBreakdown(
